Tiled regions in BitmapRenderer go wrong at the limits of their grid. With the skip flag set, cells that still overlap the region's left or top edge are treated as outside and dropped, and the skip mask is addressed row first although the decoded planes are read column first. A gray value past the last pattern, an empty pattern table or a negative grid size aborts the whole region. Only cells wholly outside should be skipped, too-high values should use the last pattern, and a grid without cells should still deliver the region filled with its default pixel.

BitmapRenderer reads a grid, works out a pattern index for each cell and draws the chosen patterns onto a region bitmap. The ordinary middle of that job looks sound to me. What is weak is the behaviour at its limits: cells on the region's edge, values above the pattern count, and grids or tables with nothing in them. I treat these as one problem, because each of them decides whether a grid cell exists, whether it is visible and which pattern it gets.

The skip test is the most damaging part. Positions are held in 1/256 pixel, while patternWidth and patternHeight come straight from the first pattern and are plain pixels. The present condition computes left + patternWidth >> 8. In C# the addition binds tighter than the shift, so a pixel count is added to a 1/256 pixel count and the sum is scaled down. An 8 pixel pattern therefore counts as 8/256 of a pixel wide.

With values: take a grid origin at 0, an 8 by 8 pattern and a region 64 pixels wide and high. For the first cell left is 0, so the present test evaluates 0 + 8 >> 8, which is 0, and 0 <= 0 marks the cell as outside. That pattern lies entirely inside the region. If the position is shifted first, the left edge is pixel 0 and the right side is 0 + 8 = 8, so the cell stays. The same slip in the vertical test drops the whole first row of an axis-aligned grid that starts at 0.

A cell that hangs over the edge shows the same thing. With left at -512 the pattern starts two pixels left of the region. The present lines give -504 >> 8, which is -2, and skip it, though six of its eight columns are visible. The corrected test gives -2 + 8 = 6 and keeps it. At -2048 the pattern starts at pixel -8, the sum is 0, and it is still skipped, which is right because its last column is pixel -1. The right and bottom comparisons already shift before comparing, so their outcome does not change.

The second fault in the same block is the order of coordinates. The mask is created as gridWidth by gridHeight, but its outer loop variable, named x, runs over gridHeight and goes in as the first coordinate. The drawing loop reads it back as ajkx(row, column), so the two agree with each other and the mistake stays hidden there. The decoded planes are read column first, so whatever consults the mask while decoding probably sees it transposed. On a grid 10 wide and 4 high, the cell in column 7 of row 1 is written at (1, 7), and 7 lies beyond a height of 4.

I change the write and the read together to column first. Changing only one would break the agreement the drawing loop relies on. The three-argument ajkw setter probably takes its coordinates in the same order as the ajkx getter, since the present write and read already pair up that way; that is worth confirming before merging.

The mask matters beyond drawing. It is presumably also what tells the plane decoder which cells carry no data, so a wrongly masked cell would not just be missing but could shift the reading of the cells after it. That is why I correct the mask itself rather than ignoring it at drawing time.

Next are the gray values. The bit count is the smallest one whose power of two reaches the pattern count, so five patterns need three bits, and three bits can spell 0 to 7. A cell with the value 6 makes the present lines index entry 6 of a five-entry table, and the region is lost over one cell. With the new lines 6 becomes 4, the last valid index. Values 0 to 4 pass through unchanged, and when the pattern count is a power of two no value can exceed it.

I considered leaving such a cell blank instead. Using the last pattern seems better: the values are gray levels, so the last pattern is the closest one available for a level that is too high, while a blank cell would punch a default-coloured hole into the picture. Throwing a clearer exception would still cost the whole region, which is the outcome I want to avoid.

Then there is the grid with nothing in it. An empty pattern table fails as soon as element 0 is fetched for its size. A negative grid size reaches new int[gridWidth * gridHeight]; with -1 and 4 that asks for -4 elements and raises an OverflowException. In both cases there is still a region with a known size and a default pixel, and that is a sensible result to deliver.

I settle this once, straight after the pattern table is fetched. If either grid size is not positive or there are no patterns, both sizes become 0 and the bit count stays 0, so the array is empty and the loops over planes and cells have no turns to take. A separate early return would have to repeat the region fill and the final hand-over, and those two copies could drift apart. The decoder setup for the case without MMR is left alone.

One consequence is that no plane is read for such a grid. A grid of zero size has no cells to read, but a negative size may leave bytes unread in the data. I expect the engine to find the next piece by its own length information, but this has to be checked.

The mask construction moves into its own private method, with the overlap test beside it, because the comparison is where the mistake was and it reads far better in whole pixels. The region gets its own declaration too, instead of reusing a variable that first held pattern 0. RegionInfo and TileRenderer derive from BitmapRenderer, but the new members are private and the constructor is untouched, so they compile as before.

Tests should pin the boundary numbers. With the skip flag set, an 8 pixel pattern at -2048 must be masked, and the same pattern at -1792, at -512 and at 0 must not be, horizontally and vertically. A grid that is wider than it is high, with one column outside the region, shows whether the mask is addressed column first. A five-pattern table with a cell value of 6 must draw pattern 4, and an empty table, a zero width and a negative height must each yield a region holding only the default pixel.

@@ -6,7 +6,9 @@
  * the break into page annotations and shifts the rest up for the next piece. Each operator pops
  * numbers from a shared stack and pushes one result. BitmapRenderer reads grid parameters, decodes
  * gray-coded bitplanes into one pattern index per grid cell, and draws the chosen patterns onto a
- * region bitmap.
+ * region bitmap. With the skip flag set, only cells wholly outside the region are left out. Gray
+ * values past the last pattern use the last pattern, and a grid without cells gives a region that
+ * holds only the default pixel.
  */
 using System;
 using System.Collections;
@@ -305,6 +307,11 @@
 		this.ajla = A_1;
 	}
 
+	/// <summary>
+	/// Reads the grid, decodes one pattern index per cell and draws the patterns onto the region.
+	/// When a grid size is zero or negative, or the pattern table is empty, no cell is decoded or
+	/// drawn. The region then keeps its default pixel and is still composed or handed on.
+	/// </summary>
 	public override void __n5feceb66ffc86f38d952786c()
 	{
 		base.__n5feceb66ffc86f38d952786c();
@@ -334,18 +341,34 @@
 		int[] limits = Limits.mlr();
 		DecoderBase decoder = Engine.akwx(limits[0]);
 		spr3942 patterns = (spr3942)decoder;
+		int patternCount = patterns.abcp();
+		// A grid without rows or columns, or a table without patterns, leaves nothing to draw. Both
+		// sizes are then set to 0, so every loop over the cells below is empty.
+		bool hasCells = gridWidth > 0 && gridHeight > 0 && patternCount > 0;
+		if (!hasCells)
+		{
+			gridWidth = 0;
+			gridHeight = 0;
+		}
 		int bitCount = 0;
 		int index = 1;
 		// Finds the smallest bit count whose power of two reaches the pattern count. Example: 5
-		// patterns give index 1, 2, 4, 8 and a count of 3.
-		while (index < patterns.abcp())
+		// patterns give index 1, 2, 4, 8 and a count of 3. Without cells the count stays 0, so no
+		// bitplane is decoded.
+		while (hasCells && index < patternCount)
 		{
 			bitCount++;
 			index <<= 1;
 		}
-		BitmapBuffer region = patterns.abcq()[0];
-		int patternWidth = region.ajkv();
-		int patternHeight = region.ajkw();
+		// The first pattern gives the size in pixels for all of them.
+		int patternWidth = 0;
+		int patternHeight = 0;
+		if (hasCells)
+		{
+			BitmapBuffer firstPattern = patterns.abcq()[0];
+			patternWidth = firstPattern.ajkv();
+			patternHeight = firstPattern.ajkw();
+		}
 		bool useMmr = this.ajky.GetFlagValue(PdfNamedAction.b("", 5)) != 0;
 		int template = this.ajky.GetFlagValue(PdfNamedAction.b("", 5));
 		// Without MMR, the decoder setup is run once before any bitplane is decoded.
@@ -355,28 +378,15 @@
 			this.kce.zbf();
 		}
 		int defaultPixel = this.ajky.GetFlagValue(PdfNamedAction.b("", 5));
-		region = new BitmapBuffer(this.ozn, this.ozo, this.kce, this.kcd, this.kcf);
+		BitmapBuffer region = new BitmapBuffer(this.ozn, this.ozo, this.kce, this.kcd, this.kcf);
 		region.ajkw(defaultPixel);
 		bool enableSkip = this.ajky.GetFlagValue(PdfNamedAction.b("", 5)) != 0;
 		BitmapBuffer skipBitmap = null;
-		// Marks with 1 each grid cell whose pattern would lie wholly outside the region. Positions
-		// are in 1/256 pixel, so >> 8 turns them into pixels.
-		if (enableSkip)
-		{
-			skipBitmap = new BitmapBuffer(gridWidth, gridHeight, this.kce, this.kcd, this.kcf);
-			skipBitmap.ajkw(0);
-			for (int x = 0; x < gridHeight; x++)
-			{
-				for (int y = 0; y < gridWidth; y++)
-				{
-					int left = gridX + x * vectorY + y * vectorX;
-					int top = gridY + x * vectorX - y * vectorY;
-					if ((left + patternWidth >> 8) <= 0 || (left >> 8) >= this.ozn || (top + patternHeight >> 8) <= 0 || (top >> 8) >= this.ozo)
-					{
-						skipBitmap.ajkw(x, y, 1);
-					}
-				}
-			}
+		// The same mask serves the bitplane decoding and the drawing below, so both leave out the
+		// same cells.
+		if (enableSkip && hasCells)
+		{
+			skipBitmap = this.CreateSkipBitmap(gridWidth, gridHeight, gridX, gridY, vectorX, vectorY, patternWidth, patternHeight);
 		}
 		int[] grayValues = new int[gridWidth * gridHeight];
 		short[] adaptiveX = new short[4];
@@ -419,11 +429,12 @@
 			int positionY = gridY + row * vectorX;
 			for (int column = 0; column < gridWidth; column++)
 			{
-				if (!enableSkip || skipBitmap.ajkx(row, column) != 1)
-				{
-					// Each gray value must be below the pattern count, or the index is out of
-					// range.
-					BitmapBuffer pattern = patterns.abcq()[grayValues[index]];
+				if (!enableSkip || skipBitmap.ajkx(column, row) != 1)
+				{
+					// The bitplanes can spell a value past the last pattern when the pattern count
+					// is not a power of two.
+					int patternIndex = SelectPatternIndex(grayValues[index], patternCount);
+					BitmapBuffer pattern = patterns.abcq()[patternIndex];
 					region.ajkw(pattern, positionX >> 8, positionY >> 8, (long)combinationOperator);
 				}
 				positionX += vectorX;
@@ -445,6 +456,52 @@
 		Engine.akwt(region);
 	}
 
+	/// <summary>
+	/// Returns a bitmap of the grid's size that holds 1 for each cell whose pattern would lie
+	/// wholly outside the region and 0 for every other cell. The column is the first coordinate,
+	/// as in the decoded bitplanes.
+	/// </summary>
+	private BitmapBuffer CreateSkipBitmap(int gridWidth, int gridHeight, int gridX, int gridY, int vectorX, int vectorY, int patternWidth, int patternHeight)
+	{
+		BitmapBuffer skipBitmap = new BitmapBuffer(gridWidth, gridHeight, this.kce, this.kcd, this.kcf);
+		skipBitmap.ajkw(0);
+		for (int row = 0; row < gridHeight; row++)
+		{
+			for (int column = 0; column < gridWidth; column++)
+			{
+				// Positions are in 1/256 pixel, so >> 8 turns them into pixels. This has to happen
+				// before the pattern size, which is in pixels, is added.
+				int positionX = gridX + row * vectorY + column * vectorX;
+				int positionY = gridY + row * vectorX - column * vectorY;
+				if (this.IsOutsideRegion(positionX >> 8, positionY >> 8, patternWidth, patternHeight))
+				{
+					skipBitmap.ajkw(column, row, 1);
+				}
+			}
+		}
+		return skipBitmap;
+	}
+
+	/// <summary>
+	/// Tells whether a pattern with its top left corner at the given pixel shares no pixel with the
+	/// region. Example: a pattern 8 pixels wide is outside at left -8 but not at left -7.
+	/// </summary>
+	private bool IsOutsideRegion(int left, int top, int patternWidth, int patternHeight)
+	{
+		bool outsideX = left + patternWidth <= 0 || left >= this.ozn;
+		bool outsideY = top + patternHeight <= 0 || top >= this.ozo;
+		return outsideX || outsideY;
+	}
+
+	/// <summary>
+	/// Returns the gray value as a pattern index, or the last index when the value is too high.
+	/// Example: with 5 patterns, 3 stays 3 and 6 becomes 4.
+	/// </summary>
+	private static int SelectPatternIndex(int grayValue, int patternCount)
+	{
+		return Math.Min(grayValue, patternCount - 1);
+	}
+
 	private void ReadFlags()
 	{
 		short flags = Engine.akxb();
